Towers do not turn to face the troops they shoot at. The facing is picked once, when a target is first acquired, and the angle it is based on does not really describe the direction to the target. For targets in the sprite's own plane, the tower almost always shows the left-facing sprite, whether the enemy is above, below or beside it. Even when a sprite is chosen, it stays fixed while the target walks past.

The tower should show the up, up-left, left, down-left or down sprite, mirrored for targets on the right. It should match where its current target actually is and keep tracking it while it shoots.

Today the tower picks its sprite only inside `OnTriggerStay`, at the moment `target` goes from null to an enemy troop. It builds `Quaternion.FromToRotation(Vector3.up, target.transform.position - transform.position)` and reads only `eulerAngles.x`. It then compares that number against 45, 65, 90, 295 and 315 to choose among `LEFT`, `UPLEFT`, `UP`, `DOWN` and `DOWNLEFT`. For the four left-side branches it also sets `flipX` by comparing world x positions.

The angle is the core problem. A single Euler component of a from-to rotation does not encode a direction. Take a target that lies in the same plane the sprite is drawn in, with `Vector3.up` as on-screen up. The rotation from up to that direction is then a pure rotation about z, so its x Euler angle is 0. Allowing for float noise, it may come out just under 360. Both values land in a `LEFT` branch, either `angle < 45` or the final `else`. In that setup the tower can never show up, up-left, down or down-left. For targets off that plane, the x component mixes pitch with whatever Unity's decomposition gives, so the thresholds mean nothing consistent either way.

The second problem is timing. The facing code only runs on acquisition. `FixedUpdate` keeps firing every `attackCooldown` seconds for as long as `target` is set. During that time a troop can walk from one side of the tower to the other, and the sprite keeps its original direction and flip. The tower then visibly shoots backwards.

Here is a concrete case, with the tower at the origin and an unrotated sprite. A target at (3, 3, 0) currently gets `angle` 0, so it shows `towerSprites[LEFT]` with `flipX` true, because 0 < 3. The wanted result is the up-left sprite, mirrored. A target straight below at (0, -5, 0) also gets `LEFT`, with `flipX` false because 0 < 0 is false. That is a sideways tower firing downward, where the wanted result is the down sprite.

I want the angle measured in the plane where the sprite is actually drawn. A `SpriteRenderer` draws in its transform's local XY plane. So I take the world offset to the target and pass it through `towerSprite.transform.InverseTransformDirection`. Local x is then horizontal on the sprite and local y is vertical on the sprite. This holds whether the scene is laid out in XY, or in XZ with sprites rotated to face the camera. I don't need to guess which one the game uses. `InverseTransformDirection` ignores scale, which is what I want, because only the orientation matters.

From that local vector I compute an elevation with `Mathf.Atan2(local.y, Mathf.Abs(local.x)) * Mathf.Rad2Deg`. Taking the absolute value of x folds the right half onto the left half, which fits the sprite set: only left-facing sprites exist, plus up and down, and the right side comes from `flipX`. The result runs from -90, straight down, to 90, straight up. I split it into five bands at the octant boundaries. Above 67.5 gives `UP`, above 22.5 gives `UPLEFT`, down to -22.5 gives `LEFT`, down to -67.5 gives `DOWNLEFT`, and anything lower gives `DOWN`. I considered keeping the old 45/65/90/295/315 constants. They are tuned to a quantity that no longer exists, and the 20-degree `UPLEFT` band next to a 205-degree `DOWN` band is lopsided. Equal 45-degree sectors around each drawn direction are the natural reading of an eight-way sprite set.

The mirroring rule keeps its meaning but uses the same local frame. The sprite flips when the target is on the right, meaning local x is greater than 0. For an unrotated sprite that is exactly the old `transform.position.x < target.transform.position.x` test. `UP` and `DOWN` still force `flipX` to false, as they do now. The repeated if/else flip blocks become one boolean assigned in each side branch.

To fix the timing, I move the selection out of `OnTriggerStay` into one private method, called `FaceTarget`. `OnTriggerStay` calls it right after setting `target`, so a newly acquired enemy is faced immediately, as before. `FixedUpdate` calls it at the top of its `target != null` block, so the facing follows the target every physics step while the tower is engaged. Inside that block `target` is known to be non-null. If a troop is destroyed, Unity's overloaded null check turns that block off, so `FaceTarget` never runs on a dead reference. When `OnTriggerExit` clears the target, the tower simply keeps its last sprite, which is the current behaviour too.

I also considered recomputing only in `OnTriggerStay` without the null-target condition. But `OnTriggerStay` fires per overlapping collider, including friendly troops and anything else in range. `FixedUpdate` is the one place that runs exactly once per step and already works with the current target, so it is the right hook.

Some edge cases are worth checking. A target exactly at the tower's position gives `Atan2(0, 0)`, which is 0, so it shows `LEFT` unflipped and nothing throws. A target exactly on a band boundary is deterministic: 67.5 stays `UPLEFT` and -22.5 stays `LEFT`, because the comparisons are strict `>` above and `>=` below. The index constants `UP`, `LEFT`, `UPLEFT`, `DOWNLEFT` and `DOWN` and the `towerSprites` array are untouched. `NodeController` reassigns `towerSprites` on capture, and `Start` fills it from the owning player, so both keep working, and the freshly assigned sprites are used the next time `FaceTarget` runs. The scene setup that adds the component and sets `attackDamage`, `attackCooldown` and `projectilePrefab` is unaffected, because no public field changes.

With the new code the earlier examples come out right. The target at (3, 3, 0) has local (3, 3), which gives an elevation of 45, so the tower shows `UPLEFT` with `flipX` true. The target at (0, -5, 0) gives -90, so it shows `DOWN` with `flipX` false. A target at (-4, -1, 0) gives about -14, so it shows `LEFT` unflipped.

A test should put a tower with an unrotated sprite at the origin. It should assign targets at positions covering all five bands on both sides, and check the chosen sprite index and `flipX` for each. A second case should move the target across the tower between fixed steps and check that the flip and sprite follow it. That pins down the per-step tracking the old code lacked.

@@ -33,6 +33,9 @@
 	{
 		// only launch projectiles if there's a target
 		if(target != null) {
+			// keep facing the target while it moves around the tower
+			FaceTarget();
+
 			// countdown attack
 			attackTimer -= Time.fixedDeltaTime;
 
@@ -56,53 +59,48 @@
 		if(target == null && other.gameObject.tag == "Troops" && other.gameObject.GetComponent<TroopsController>().team != GetComponentInParent<NodeController>().player) {
 			target = other.gameObject;
 
-			SpriteRenderer towerSprite = GetComponentInParent<SpriteRenderer>();
-
-			float angle = Quaternion.FromToRotation(Vector3.up, target.transform.position - transform.position).eulerAngles.x;
-
-			if (angle < 45) {
-				towerSprite.sprite = towerSprites[LEFT];	// LEFT
-
-				if(transform.position.x < target.transform.position.x)
-					towerSprite.flipX = true;
-				else
-					towerSprite.flipX = false;
-
-			}else if (angle < 65) {
-				towerSprite.sprite = towerSprites[UPLEFT];	// UPLEFT
-				if(transform.position.x < target.transform.position.x)
-					towerSprite.flipX = true;
-				else
-					towerSprite.flipX = false;
-
-
-			}else if (angle < 90) {
-				towerSprite.sprite = towerSprites[UP];	// UP
-				towerSprite.flipX = false;
-
-			}else if (angle < 295) {
-				towerSprite.sprite = towerSprites[DOWN];	// DOWN
-				towerSprite.flipX = false;
-
-
-			}else if (angle < 315) {
-				towerSprite.sprite = towerSprites[DOWNLEFT];	// DOWNLEFT
-				if(transform.position.x < target.transform.position.x)
-					towerSprite.flipX = true;
-				else
-					towerSprite.flipX = false;
-
-			} else {
-				towerSprite.sprite = towerSprites[LEFT];	// LEFT
-				if(transform.position.x < target.transform.position.x)
-					towerSprite.flipX = true;
-				else
-					towerSprite.flipX = false;
-			}
+			FaceTarget();
 
 
 
 		}	
+	}
+
+	// Pick the tower sprite that points at the current target
+	void FaceTarget()
+	{
+		SpriteRenderer towerSprite = GetComponentInParent<SpriteRenderer>();
+
+		// direction to the target in the sprite's own plane:
+		// x is horizontal and y is vertical as the sprite is drawn
+		Vector3 toTarget = towerSprite.transform.InverseTransformDirection(target.transform.position - transform.position);
+
+		// elevation of the target, from -90 (straight down) to 90 (straight up)
+		float angle = Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+
+		// side sprites face left, mirror them when the target is on the right
+		bool targetOnRight = toTarget.x > 0.0f;
+
+		if (angle > 67.5f) {
+			towerSprite.sprite = towerSprites[UP];	// UP
+			towerSprite.flipX = false;
+
+		}else if (angle > 22.5f) {
+			towerSprite.sprite = towerSprites[UPLEFT];	// UPLEFT
+			towerSprite.flipX = targetOnRight;
+
+		}else if (angle >= -22.5f) {
+			towerSprite.sprite = towerSprites[LEFT];	// LEFT
+			towerSprite.flipX = targetOnRight;
+
+		}else if (angle >= -67.5f) {
+			towerSprite.sprite = towerSprites[DOWNLEFT];	// DOWNLEFT
+			towerSprite.flipX = targetOnRight;
+
+		} else {
+			towerSprite.sprite = towerSprites[DOWN];	// DOWN
+			towerSprite.flipX = false;
+		}
 	}
 
 	// A target that walks out of range alive is dropped, so the tower can engage the next one
